On the autosupport-invoke-diagnostic request, the subsystems to collect can only be given as one finished array, and assigning the property a second time silently discards what was there. A caller that decides on subsystems in several steps has to merge arrays, weed out repeats and remember to go back to null when nothing is left. Let callers add names to the selection and take names out of it a few at a time, without duplicates. A selection emptied that way must leave the subsystems element out of the request. Assigning a whole array must keep working as it does today.

The Subsystems property is a thin wrapper: the setter stores whatever array it gets in SubsystemsField, and the XML attributes turn each entry into an asup-subsystems child inside subsystems. That suits a caller that already holds the full list. It is awkward for one that works out the list as it goes, because an array cannot grow and the setter replaces the old value instead of joining the new one to it.

Take a caller that first assigns { "a", "b" } and later finds that it also needs "b" and "c". With the present setter, assigning { "b", "c" } leaves exactly those two, and "a" is gone without any sign. To get it right, the caller has to read the property, cope with null, copy, check for repeats and assign the result. None of that is hard, but it is list handling that belongs next to the list, and each caller that writes it can get it slightly wrong.

The second half of the need is the way back. The header comment says that XmlSerializer leaves the array out when it is null. An empty array is not null, so a caller that filters its list down to nothing and assigns the result sends an empty subsystems element instead of no element. How the filer treats that probably differs from an absent element, or at least I do not want to depend on it being the same. Taking the last name out should therefore bring the property back to null.

I settle on two methods, AddSubsystems and RemoveSubsystems, both taking a params array so that one name or several read equally well. Each starts from a copy of the current selection and assigns a fresh array through the existing property. With the example above, adding "b" and "c" to { "a", "b" } gives { "a", "b", "c" }: the order is kept, "b" appears once, and the request carries three children. Removing "a", "b" and "c" afterwards gives null, and the element disappears.

The obvious alternative is to turn the property into a List of strings, which XmlSerializer can also handle. That changes the type of a public member, so any code that assigns an array to it would stop compiling. Letting the setter merge instead of replace is worse still: assignment would no longer mean assignment, and there would be no plain way to start over. Keeping the property as it is and putting the step-by-step work beside it avoids both.

I also consider dropping the element whenever the array is empty, through a ShouldSerialize method. That would alter what goes over the wire for a caller that assigns an empty array on purpose, and nothing here needs it. So an explicitly assigned empty array keeps its present meaning, and only a selection emptied by RemoveSubsystems becomes null. To hold that line, both methods assign only when they really changed something. Adding nothing to a null selection leaves null, and removing an unknown name from an empty array leaves that empty array.

Some inputs need a decision. A null or empty name selects no subsystem, so AddSubsystems passes over it instead of putting a blank child in the request. A null argument array is treated as no names at all. Comparison is exact and case-sensitive, because I have no ground for assuming that the filer treats two spellings as one subsystem. If an assigned array already holds a repeat, adding does not tidy it up, since that array was the caller's own choice, whereas removing a name takes out every copy of it.

Aliasing deserves a moment too. The property hands out and stores the array itself, so a method that wrote into it could alter an array that the caller still uses elsewhere. Because the copy goes into a List and comes back through ToArray, the caller's original is never touched. A private helper, CopySubsystems, does that copying and turns null into an empty list, so neither method needs its own branch for the unset case.

Removing the last name has a consequence worth spelling out in the documentation comment: the request then no longer narrows the subsystems at all, exactly as if none had ever been named. A caller that removes everything and expects nothing to be collected would be surprised. The comment on RemoveSubsystems says so, and the one on the existing field points to both methods. The setter gets a short remark that assignment replaces names added earlier.

Existing callers are unaffected. InvokeNcAutoSupportDiagnostic creates the request with the parameterless constructor and sets NodeName, MessageSubject and Uri, and all of that compiles and behaves as before. The serializer maps public properties and fields, not ordinary methods, so the new methods add nothing to the XML. The only new import is System.Collections.Generic, for the List.

Tests should pin down the selection and the serialized form together. Adding "a" and then "a" and "b" must give two children in that order; adding only null or empty names to an unset selection must leave the property null. Removing the last name must produce XML with no subsystems element, while assigning an empty array must still produce one. One more case should assign an array, add to the selection and check that the original array is unchanged.

@@ -2,9 +2,11 @@
  * Builds the autosupport-invoke-diagnostic request for one node, with an optional force flag,
  * message subject, subsystem list and URI, and AutosupportInvokeDiagnosticResult as the reply
  * type. Force uses the Specified pattern; XmlSerializer simply leaves out the strings and the
- * array when they are null.
+ * array when they are null. The subsystem list can be assigned as one array or built up in
+ * steps; a list emptied in steps goes back to null and is left out as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -61,7 +63,7 @@
         /// <summary>
         /// Each entry becomes an asup-subsystems child inside subsystems; for example { "a", "b" }
         /// writes two children. The array is optional here, whereas the iterating variant marks it
-        /// Required.
+        /// Required. AddSubsystems and RemoveSubsystems change the selection a few names at a time.
         /// </summary>
         private string[]SubsystemsField;
         [XmlArray("subsystems")]
@@ -74,7 +76,50 @@
             }
             set
             {
+                // Assigning replaces the whole selection, names from AddSubsystems included.
                 this.SubsystemsField = value;
+            }
+        }
+        /// <summary>
+        /// Adds names to the subsystem selection, after those already in it. Names that are
+        /// already selected are not repeated; null and empty names are passed over.
+        /// </summary>
+        public void AddSubsystems(params string[] names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+            List<string> selected = this.CopySubsystems();
+            int countBefore = selected.Count;
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && !selected.Contains(name))
+                {
+                    selected.Add(name);
+                }
+            }
+            // With nothing added the property stays as it is, so null still drops the element.
+            if (selected.Count > countBefore)
+            {
+                this.Subsystems = selected.ToArray();
+            }
+        }
+        /// <summary>
+        /// Takes names out of the subsystem selection. Removing the last one sets Subsystems to
+        /// null, so the request no longer narrows the subsystems, as if none had been named.
+        /// </summary>
+        public void RemoveSubsystems(params string[] names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+            List<string> selected = this.CopySubsystems();
+            int removed = selected.RemoveAll(delegate(string name) { return Array.IndexOf(names, name) >= 0; });
+            if (removed > 0)
+            {
+                this.Subsystems = selected.Count > 0 ? selected.ToArray() : null;
             }
         }
         private string UriField;
@@ -96,5 +141,14 @@
         /// </summary>
         public AutosupportInvokeDiagnostic() {
         }
+        // Works on a copy so that an array assigned by the caller is never written to.
+        private List<string> CopySubsystems()
+        {
+            if (this.SubsystemsField == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(this.SubsystemsField);
+        }
     }
 }
